The schedule and break objects hold their acceptance windows (StartEntryHour to StopEntryHour, StartExitHour to StopExitHour) as times of day on a fixed minimum date. Nothing on them answers the basic question "does this punch fall inside the entry or exit window?". Each caller has to strip dates and handle windows that run past midnight by itself, which is easy to get wrong for night plans. Plans and breaks should be able to answer this directly for a punch carrying any real date, including windows that wrap past midnight, without changing what is stored or mapped.

ScheduleDto and BreakDto are plain holders for rows of Schedules and Breaks. Every hour on them apart from the week and month hours is a DateTime whose date part is SharedUtils.GetMinimunDate() and whose meaning lives entirely in the time of day. The acceptance windows come in pairs: StartEntryHour with StopEntryHour, and StartExitHour with StopExitHour, on both classes. Apart from UpdateFrom, neither class has any behaviour, so they say nothing about how those pairs are meant to be read.

That leaves a real gap for anything that handles clock punches. A punch is a full DateTime on a real day, and the window bounds sit on the minimum date. A direct comparison such as punch >= StartEntryHour && punch <= StopEntryHour is always wrong: the first half is true for any real date and the second is false for any real date. Every caller has to remember to compare TimeOfDay values. It also has to know that a window whose start is later than its stop, such as 23:30 to 00:30, crosses midnight and must be read as "at or after the start, or at or before the stop". The flags StartPreviousDay and HourToChangeDay show that plans crossing midnight are an expected case here, not an oddity.

So I want the window check to live on the objects that own the windows: entry and exit checks on ScheduleDto, and the same pair on BreakDto. A punch with any date goes in, and a yes or no comes out.

The most important constraint comes from how these classes are mapped. The header says DatabaseLogic's reflection-based Select, Insert and Update match public property names to columns. UpdateFrom in both classes walks typeof(...).GetProperties(), and BreakDto keeps IsNew and IsDeleted as fields precisely so that reflection skips them. A convenience property, such as a TimeSpan view of a window or a computed "IsOvernight" flag, would probably end up in the generated INSERT and UPDATE statements as a column that does not exist. So everything I add has to be a method. Methods are invisible to GetProperties, so UpdateFrom keeps copying exactly what it copies today, and the stored format does not change. I will say this in the header comment, so that the next person does not "tidy" the methods into properties.

The comparison logic is the same for both classes and both window kinds, so I put it in one small internal static helper in the same namespace. It takes a start, a stop and a time, and compares only their TimeOfDay values. I considered an extension method on DateTime, but that would add a member to every DateTime in the namespace for something that only means anything for these windows. A private method duplicated in each DTO would repeat the midnight rule twice. An internal class keeps the rule in one place and out of the public surface. The public methods on the DTOs are just one line each: IsInEntryWindow and IsInExitWindow, passing their own start and stop.

The rule itself is as follows. Let from, to and at be the times of day of start, stop and the punch. If from <= to, the window lies within one day, and the punch is inside when at >= from && at <= to. Otherwise the window runs past midnight, and the punch is inside when at >= from || at <= to. Both bounds are inclusive. A punch exactly on StopEntryHour is accepted, which matches how "start" and "stop" read as names for the last allowed minute. The date of every argument is ignored, so a window stored on the minimum date, or a punch on any day, behaves the same.

Take a day plan with StartEntryHour 07:30 and StopEntryHour 08:30, and a punch at 08:10 on a working day in March. Today a caller comparing the DateTimes directly gets false, because the punch date is far after the minimum date, so it is not <= StopEntryHour. With IsInEntryWindow, from 07:30 <= to 08:30 and 08:10 is between them, so the answer is true. A punch at 09:00 the same day gives false.

Now a night plan whose exit window is StartExitHour 23:30 to StopExitHour 00:30. A punch at 00:10 is not >= 23:30 but is <= 00:30, so IsInExitWindow is true. A punch at 12:00 is neither, so it is false. A punch at 23:45 is >= 23:30, so it is true. A naive same-day check (at >= from && at <= to) would reject all three, because no time is both after 23:30 and before 00:30.

There are edge cases to settle deliberately. When start and stop are equal, from <= to holds, and only that exact time of day is accepted. That includes the case where both are unset and still at midnight of the minimum date, where only a punch at 00:00 matches. I am not treating an equal pair as "always open". Whether an unset window means "no restriction" is a business decision that belongs to the caller, and guessing it here would silently widen acceptance. Seconds and fractions take part through TimeOfDay. That is harmless because the time editors feeding these fields work in whole minutes, and an inclusive stop still accepts a punch at hh:mm:00.

The methods answer only "is this time of day inside the window". They do not decide which calendar day a punch belongs to. That stays with whatever uses HourToChangeDay and StartPreviousDay, and I will say so in the comments so nobody expects the check to shift days. On BreakDto the methods also ignore IsNew and IsDeleted. A break marked deleted in the session still has well-defined windows, and filtering deleted breaks out is the caller's job, as it is everywhere else those fields are used.

Nothing existing changes. No property is added, renamed or retyped, so the reflection mapping, UpdateFrom and the assignments made from the detail page (EntryHour, ExitHour, FixedStart2 and the rest) all compile and behave as before. The only comment that would become incomplete is the header's account of what reflection sees, so I extend it rather than leave it implying the classes are property-only by accident. No import is needed, because System already covers DateTime and TimeSpan.

A test should pin down the following. A same-day window accepts both bounds and rejects a minute either side. A window crossing midnight accepts times just after the start and just before the stop, and rejects midday. The punch's date has no effect, which I can check by comparing a punch on the minimum date with the same time on a recent date. Equal bounds accept only that instant. The same cases should run through BreakDto, to confirm it uses its own window fields and not the plan's. One more test should confirm that GetProperties on both classes returns the same set of names as before, guarding the column mapping.

@@ -3,13 +3,16 @@
  * reflection-based Select, Insert and Update read and write them by matching their public property
  * names to columns. New schedules and breaks create their own Guid key, so an insert needs no id
  * from the database.
+ * The checks of a punch against the entry and exit windows are methods, not properties, so the
+ * reflection above never takes them for columns.
  */
 using System;
 
 namespace time.track.logic.Dtos
 {
     // A daily plan (row of Schedules); its hours are times of day on SharedUtils.GetMinimunDate(), its week and
-    // month hours are that date plus the hours.
+    // month hours are that date plus the hours. An entry or exit window whose start lies after its stop runs
+    // past midnight.
     public class ScheduleDto
     {
         /// <summary>
@@ -62,9 +65,27 @@
             foreach (var property in typeof(ScheduleDto).GetProperties())
                 property.SetValue(this, property.GetValue(schedule));
         }
+
+        /// <summary>
+        /// True when the time of day of the punch lies from StartEntryHour to StopEntryHour, both
+        /// included. The punch may carry any date; which day it belongs to is not decided here.
+        /// </summary>
+        public bool IsInEntryWindow(DateTime punch)
+        {
+            return TimeWindow.Contains(StartEntryHour, StopEntryHour, punch);
+        }
+
+        /// <summary>
+        /// True when the time of day of the punch lies from StartExitHour to StopExitHour, both
+        /// included. The punch may carry any date; which day it belongs to is not decided here.
+        /// </summary>
+        public bool IsInExitWindow(DateTime punch)
+        {
+            return TimeWindow.Contains(StartExitHour, StopExitHour, punch);
+        }
     }
 
-    // A break of a daily plan (row of Breaks).
+    // A break of a daily plan (row of Breaks); its windows are read like those of ScheduleDto.
     public class BreakDto
     {
         public Guid IdBreaks { get; set; } = Guid.NewGuid();
@@ -92,6 +113,24 @@
         {
             foreach (var property in typeof(BreakDto).GetProperties())
                 property.SetValue(this, property.GetValue(breakDto));
+        }
+
+        /// <summary>
+        /// True when the time of day of the punch lies from StartEntryHour to StopEntryHour of this
+        /// break, both included. IsNew and IsDeleted are not looked at.
+        /// </summary>
+        public bool IsInEntryWindow(DateTime punch)
+        {
+            return TimeWindow.Contains(StartEntryHour, StopEntryHour, punch);
+        }
+
+        /// <summary>
+        /// True when the time of day of the punch lies from StartExitHour to StopExitHour of this
+        /// break, both included. IsNew and IsDeleted are not looked at.
+        /// </summary>
+        public bool IsInExitWindow(DateTime punch)
+        {
+            return TimeWindow.Contains(StartExitHour, StopExitHour, punch);
         }
     }
 
@@ -122,4 +161,24 @@
         public Guid IdSchedules { get; set; }
         public Guid IdDepartment { get; set; }
     }
+
+    // Acceptance windows are times of day; a window whose start lies after its stop runs past midnight.
+    internal static class TimeWindow
+    {
+        /// <summary>
+        /// True when the time of day of time lies between the times of day of start and stop,
+        /// both bounds included. The dates of all three values are ignored.
+        /// </summary>
+        public static bool Contains(DateTime start, DateTime stop, DateTime time)
+        {
+            var from = start.TimeOfDay;
+            var to = stop.TimeOfDay;
+            var at = time.TimeOfDay;
+
+            if (from <= to)
+                return at >= from && at <= to;
+
+            return at >= from || at <= to;
+        }
+    }
 }
